Sharing a link together with a message is awkward today. The Twitter, Line, WhatsApp, share popup and image-with-message calls accept only message text, so every caller has to glue the URL on by hand, and on Twitter a long message can push the post over the limit because of it. Callers should be able to give a link as an extra last argument to each of these. On Twitter only, the text should be shortened with "..." so the link always fits. The popup should also accept a link without an image. Existing calls must behave exactly as they do now.

The text-based share calls each take a message and hand it straight on. ShareToTwitter passes its message to PartialShareToTwitter, and ShareToLine and ShareToWhatsApp do the same with their own partial methods. ShowShareView with an image carries one more value and ShareImageWithMessage two more, but the text still travels as a single string. Nothing in these calls knows that part of that string might be a link.

That leaves the joining to whoever calls. A game that wants its page to appear under the text has to pick a separator, cope with an empty message, and remember to do both the same way for every channel. None of it is hard, but it belongs to sharing rather than to a panel, and two panels doing it by hand will probably end up with two slightly different results.

Twitter is where hand-gluing really goes wrong. A standard post there has a limit of 280, a link counts as 23 however long it is, and Japanese characters count as two each. A caller who appends a URL to a long text cannot easily tell whether the total still fits. The link sits at the end, so it is the first thing at risk if the user trims the text or a client cuts it. The link is also the part most worth keeping.

I want the link to be its own argument, placed last, on a new overload of each call. An alternative is a property on the service holding one link that gets appended to everything. I reject that because it is hidden state on a shared instance: a panel that sets it changes what every other panel sends, and the two-argument popup would start producing different text without its caller asking. An explicit argument affects only the call that passes it.

Adding an optional parameter to the existing methods would look shorter, but the popup rules it out as a uniform approach. ShowShareView already has a form with two strings, message and image, so a message-plus-link form with two strings would have the same signature. Three strings, with the link at the end, is unambiguous. Keeping the present methods as they are also means any code already compiled or bound against them still finds them.

That raises the case of a popup with a link and no picture. In the new three-string form I treat a null or empty image as "no image" and call the PartialShowShareView that takes only text. Passing an empty image string on to the image variant would leave the other side to decode nothing, and I would have to check what it does then. Choosing the text-only popup avoids the question. The existing two-string form keeps forwarding whatever it is given, including an empty image.

The joining lives in one private helper, ComposeMessage, so all five overloads agree. With no link it returns the message untouched, which makes the new overload with an empty link equal to the old call. With no message it returns the link alone, without a leading separator. Otherwise it puts a single space between them. I choose a space over a line break because it is enough for a client to recognise the URL, and it is the least demanding character for whatever handles the string afterwards.

For Twitter the room left for text follows from the constants: 280 less 23 for the link and 1 for the space is 256. TrimForTwitter walks the message and adds up its weight, counting characters up to U+10FF as one and everything above as two. It also remembers the last position at which the text plus a three-character "..." would still fit. If the total passes the budget it cuts at that position; if not, the message comes back unchanged.

Take a message of 300 letters "a" and a URL of 30 characters. Under the present code the caller glues them with a space and ShareToTwitter forwards all 331 characters, which Twitter counts as 300 plus 1 plus 23, or 324, well over the limit. With the new overload the text becomes 253 letters followed by "...", then the space and the whole URL. That is 256 plus 1 plus 23, exactly 280.

Japanese text shows why plain length is not enough. A message of 140 kana has a Length of only 140, yet it weighs 280 on its own, so no link fits beside it. The new code keeps 126 kana, weighing 252, and adds the dots for 255; with space and link the post comes to 279. A message of 128 kana weighs exactly 256 and goes through whole, because the comparison only cuts when the weight is greater than the budget.

Emoji need some care, since a cut between the two halves of a surrogate pair would leave a broken character just before the dots. The loop therefore advances over a pair in one step and charges it two, and the cut position only ever moves to the end of a complete step. The weights are a little stricter than Twitter's own for some typographic punctuation and for joined emoji, so a text may be cut slightly early. I accept that, since the error is always on the side that keeps the link.

I shorten only in the Twitter overload, and only when both a message and a link are present. Without a link, the text goes out as it would through the one-argument call, so I do not introduce a new length rule by the back door. ShareImageWithMessage also takes a SocialTypes value that may well stand for Twitter, but shortening there would tie this logic to particular enum members whose numbering is shared with the Android side. There the link is simply appended.

Existing callers keep what they have. The settings panel calls ShowShareView with a localized message and a base64 image; that still resolves to the two-string form, because the new one needs a third argument. The bodies of the current methods stay as they are, so the strings they forward do not change. The new overloads reach the platform through the same partial methods with the same parameter types, so nothing should be needed on the Java side, though I would check on a device how each app displays the joined text.

A test should pin down the composed string rather than the native call. The useful cases are an empty link, an empty message, both present, a Twitter text weighing exactly 256 and one weighing 257, the kana example above, and an emoji pair straddling the cut position. For the popup I would check that an empty image selects the text-only variant and a real image does not. The helpers are pure string functions, so these checks need no device, though they are private and would have to be reached by reflection or from within the partial class.

@@ -19,6 +19,16 @@
 
 	// labrary main class name
 	const string mPackageClassName = "jp.edges.skeleton.services.social.Share";
+
+	// Placed between the text and the link when both are shared.
+	const string mLinkSeparator = " ";
+
+	// A Twitter post may weigh up to 280, and a link weighs 23 whatever its length.
+	const int mTwitterMaxWeight = 280;
+	const int mTwitterLinkWeight = 23;
+	// Characters up to this one weigh 1 on Twitter, the rest (kana, kanji, emoji) weigh 2.
+	const char mTwitterLightCharMax = '\u10FF';
+	const string mTwitterEllipsis = "...";
 
 	// staticで初期化
 	static ShareService()
@@ -96,6 +106,21 @@
 	public void ShareToTwitter(string message){
 		PartialShareToTwitter(message);
 	}
+
+	//-----------------------------
+	/// <summary>
+	/// Twitterでリンク付きシェア
+	/// </summary>
+	/// <param name="message">シェアする記事内容文(長い場合は末尾を省略)</param>
+	/// <param name="link_url">末尾に付けるURL文字列</param>
+	//-----------------------------
+	public void ShareToTwitter(string message, string link_url){
+		// Shorten the text, never the link, so that the whole post fits.
+		if(!string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(link_url)){
+			message = TrimForTwitter(message, mTwitterMaxWeight - mTwitterLinkWeight - mLinkSeparator.Length);
+		}
+		PartialShareToTwitter(ComposeMessage(message, link_url));
+	}
 	
 	//-----------------------------
 	/// <summary>
@@ -109,6 +134,17 @@
 
 	//-----------------------------
 	/// <summary>
+	/// Lineでリンク付きシェア
+	/// </summary>
+	/// <param name="message">シェアする記事内容文</param>
+	/// <param name="link_url">末尾に付けるURL文字列</param>
+	//-----------------------------
+	public void ShareToLine(string message, string link_url){
+		PartialShareToLine(ComposeMessage(message, link_url));
+	}
+
+	//-----------------------------
+	/// <summary>
 	/// WatsApp
 	/// </summary>
 	/// <param name="message">シェアする記事内容文</param>
@@ -119,6 +155,17 @@
 
 	//-----------------------------
 	/// <summary>
+	/// WhatsAppでリンク付きシェア
+	/// </summary>
+	/// <param name="message">シェアする記事内容文</param>
+	/// <param name="link_url">末尾に付けるURL文字列</param>
+	//-----------------------------
+	public void ShareToWhatsApp(string message, string link_url){
+		PartialShareToWhatsApp(ComposeMessage(message, link_url));
+	}
+
+	//-----------------------------
+	/// <summary>
 	/// シェアPopupView表示
 	/// </summary>
 	/// <param name="message">シェアする記事内容文</param>
@@ -135,6 +182,25 @@
 	//-----------------------------
 	public void ShowShareView(string message, string image){
 		PartialShowShareView(message, image);
+	}
+
+	//-----------------------------
+	/// <summary>
+	/// リンク付きシェアPopupView表示
+	/// </summary>
+	/// <param name="message">シェアする記事内容文</param>
+	/// <param name="image">シェアする画像(なしの場合はnullか空文字)</param>
+	/// <param name="link_url">末尾に付けるURL文字列</param>
+	//-----------------------------
+	public void ShowShareView(string message, string image, string link_url){
+		string text = ComposeMessage(message, link_url);
+
+		// Without an image, show the text-only popup.
+		if(string.IsNullOrEmpty(image)){
+			PartialShowShareView(text);
+			return;
+		}
+		PartialShowShareView(text, image);
 	}
 
 	//-----------------------------
@@ -158,4 +224,46 @@
 		// step with the Android side.
 		PartialShareImageWithMessage(socialType, imageData, message);
 	}
+
+	//-----------------------------
+	/// <summary>
+	/// Image + message + リンク シェア
+	/// </summary>
+	//-----------------------------
+	public void ShareImageWithMessage(SocialTypes socialType, string imageData, string message, string link_url){
+		PartialShareImageWithMessage(socialType, imageData, ComposeMessage(message, link_url));
+	}
+
+
+//-- private
+	// Joins text and link. If one of them is empty, the other is returned alone.
+	private static string ComposeMessage(string message, string link_url){
+		if(string.IsNullOrEmpty(link_url)){
+			return message;
+		}
+		if(string.IsNullOrEmpty(message)){
+			return link_url;
+		}
+		return message + mLinkSeparator + link_url;
+	}
+
+	// Cuts the text so that it weighs at most max_weight on Twitter, ellipsis included.
+	private static string TrimForTwitter(string message, int max_weight){
+		int weight = 0;
+		int cut = 0;
+		int index = 0;
+		while(index < message.Length){
+			weight += (message[index] <= mTwitterLightCharMax) ? 1 : 2;
+			if(weight > max_weight){
+				return message.Substring(0, cut) + mTwitterEllipsis;
+			}
+
+			// A surrogate pair is one character and must not be split.
+			index += char.IsSurrogatePair(message, index) ? 2 : 1;
+			if(weight <= max_weight - mTwitterEllipsis.Length){
+				cut = index;
+			}
+		}
+		return message;
+	}
 }
